Rows that come from the server never get a rank. They keep a position of -1 after the board is sorted, so the league list has no real rank to show, and only the local player's friends-board row carries a number. Every row on a sorted leaderboard should carry its displayed rank. Players with equal scores should share a rank, and the next score should skip ahead. The screens should also be able to ask for the player's shared rank. The existing 1-based position stays as it is, because the position-update screen and the last-seen logic depend on it.

Today a `LeaderboardEntry` built from a server reply sets `LeaderboardPosition = -1`, and its comment says the order comes from sorting. `Leaderboard.Sort` reorders the list with `OrderByDescending` and records the last-seen position, but it never writes a rank back into the rows. The league scroller item reads `m_leaderboardEntry.LeaderboardPosition` as the rank it shows, so every league row gives it -1. On the friends board, only the locally built player row has a value, the 1 passed in `AddPlayerToSocialLeaderboard`. That value is wrong as soon as a friend scores higher.

The position is only a fact once the rows are in order, so `Sort` is the natural place to fill it. Every path that adds server rows or changes a score ends there: `SetWeeklyEventLeaderboardFromServer`, `SetSocialLeaderboardFromServer` and `ApplyPlayerWinnings`. The last one matters because a score changed in place also needs fresh ranks. I add a private `AssignRanks` that runs straight after the ordering and before the last-seen check. It walks the sorted list once. A row whose score equals the row above copies that row's rank, and any other row gets its index plus one. This is standard competition ranking: scores 50, 40, 40, 30 get ranks 1, 2, 2 and 4.

`LeaderboardEntry.LeaderboardPosition` has a private setter, so the board cannot write it. I add a small public `SetLeaderboardPosition` next to `DebugSetScore`, which already mutates a row in place for the same class. A second constructor or rebuilding the rows would lose the entries' identity and their `IsPlayer` flag, so in-place mutation is the better fit.

I considered putting ties into `GetPlayerPosition` itself. I reject that, because positions are 1-based indexes into the list. `GetLastSeenPlayerPosition` and `Reset` store and compare them, `ApplyPlayerWinnings` uses `GetPlayerPosition() - 1` as a list index, and the position-update screen reads it for the league. Changing its meaning would break the index arithmetic. Instead, `Leaderboard` gets a `GetPlayerRank` that returns the player row's `LeaderboardPosition`, or -1 with the same warning when no row is flagged. `LeaderboardManager` gets a `GetPlayerRank(ELeaderboardType)` that returns 1 when the board does not exist, matching the default of `GetPlayerPosition`.

Example: the league reply has scores 50, 40, 40, 30 and the player is the third row. Today the four rows report -1, -1, -1, -1, and `GetPlayerPosition` gives 3. With the change the rows report 1, 2, 2, 4, `GetPlayerPosition` still gives 3, and the new rank query gives 2. On the friends board, the player row is added first with, say, 10 flags, and a friend also has 10. The stable sort keeps the player above the friend, and both now show rank 1. Previously the friend showed -1.

Edge cases. An empty board never enters the loop. A one-row board gets rank 1. Without a Facebook link, or when the reply has no "leaderboard" list, `Sort` never runs on the friends board. The lone player row then keeps the 1 it was built with, which is still correct because it is the only row. Negative or zero scores compare the same way, since ties are decided by equality, not by sign. Entries built elsewhere from server data, such as the claimed-prize details, are probably never passed through a `Leaderboard`. They keep -1 as before, so that behaviour does not move.

The last-seen logic is untouched. `AssignRanks` runs before the `m_lastSeenPlayerPosition == 0` check, but that check still uses `GetPlayerPosition`, which reads list order only. Score order and the order of the rows are the same as before. The only visible difference for callers is that `LeaderboardPosition` now holds a real rank on sorted boards, which is the point of the task.

A test should cover these cases. Rows with scores 50, 40, 40, 30 sort to ranks 1, 2, 2, 4. A board where everyone ties gives all 1s. After `ApplyPlayerWinnings` lifts the player past a rival, both the player's rank and the rival's rank update. The player's rank on a tied board is the first tied row's rank, while `GetPlayerPosition` keeps returning the list index.

@@ -711,6 +711,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// The player's displayed rank, where tied scores share a rank; returns 1 without a board of
+    /// that type, like GetPlayerPosition.
+    /// </summary>
+    public int GetPlayerRank(ELeaderboardType leaderboardType)
+    {
+        if (m_leaderboards != null && m_leaderboards.ContainsKey(leaderboardType))
+        {
+            return m_leaderboards[leaderboardType].GetPlayerRank();
+        }
+        return 1;
+    }
+
     public int GetLastSeenPlayerPosition(ELeaderboardType leaderboardType)
     {
         if (m_leaderboards != null && m_leaderboards.ContainsKey(leaderboardType))
@@ -815,11 +828,28 @@
         // OrderByDescending is stable, so entries with equal scores keep the order they were added
         // in.
         m_leaderboard = m_leaderboard.OrderByDescending(x => x.Score).ToList<LeaderboardEntry>();
+        AssignRanks();
         if (m_lastSeenPlayerPosition == 0)
         {
             m_lastSeenPlayerPosition = GetPlayerPosition();
         }
 
+    }
+
+    /// <summary>
+    /// Gives every row its displayed rank after sorting. Rows with equal scores share the rank of
+    /// the first of them and the next score skips ahead, so scores 50, 40, 40, 30 get ranks 1, 2, 2
+    /// and 4.
+    /// </summary>
+    private void AssignRanks()
+    {
+        for (int i = 0; i < m_leaderboard.Count; ++i)
+        {
+            if (i > 0 && m_leaderboard[i].Score == m_leaderboard[i - 1].Score)
+                m_leaderboard[i].SetLeaderboardPosition(m_leaderboard[i - 1].LeaderboardPosition);
+            else
+                m_leaderboard[i].SetLeaderboardPosition(i + 1);
+        }
     }
 
     public int GetNumEntries()
@@ -872,6 +902,24 @@
         {
             if (entries[i].IsPlayer)
                 return entries[i].Score;
+        }
+
+        Debug.LogWarning("Couldn't find player in leaderboard");
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared rank of the first row flagged as the player, so a tie with rows above gives the rank
+    /// of the first tied row; -1 when there is no such row.
+    /// </summary>
+    public int GetPlayerRank()
+    {
+        var entries = GetEntries();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (entries[i].IsPlayer)
+                return entries[i].LeaderboardPosition;
         }
 
         Debug.LogWarning("Couldn't find player in leaderboard");
@@ -947,4 +995,12 @@
     {
         Score = score;
     }
+
+    /// <summary>
+    /// Lets Leaderboard.Sort record the rank this row is shown with once the board is in order.
+    /// </summary>
+    public void SetLeaderboardPosition(int leaderboardPosition)
+    {
+        LeaderboardPosition = leaderboardPosition;
+    }
 }
